When a screen check in the device tests fails, the message gives only the expected screen, the crash text and the screen dump. It leaves out how the app was started and which policy XML it was given. It also leaves out which MASH_URL the app saw and whether a local service was running, with what it logged. A failure on a service-backed screen then cannot be diagnosed without rerunning. Failure messages should carry that context while keeping today's text first. They should also point out a Service that was never disposed and so can clear another's address.

Today App.Is builds its failure message as "expected " plus the activity name, then ", crash: " and Device.Crash, a newline and the full Device.Screen() dump. That covers what the device looks like at the moment of failure. It says nothing about how the test got there. App.Open serialises the policy inline inside the PutExtra call, so the XML the app received is gone once the call returns. App.Launch starts the app with no activity and no extras, and a later failure cannot tell which of the two entry points was used.

The bigger gap is the service side. The helpers exist so that a test can wrap its body in a using Service. That sets MASH_URL to a loopback listener, and the app's proxy then talks to it. The Service keeps everything the server did in its public Log StringWriter. A test only sees that log if it reads it deliberately, as the payment tests do when they count "error: " lines or look for the single "event 1 | ProcessPayment" line. When App.Is("ErrorPage") or App.Is("BillPay") fails, the message does not say whether MASH_URL was set, where it pointed, or what the server saw. Those are exactly the things that separate "the app never reached the server" from "the server answered with an error" from "the app mishandled a good answer".

There is also a hazard that is easy to hit and hard to see. MASH_URL is process-wide. Dispose unconditionally sets it to null before stopping the server. If one test leaks a Service and a later test builds another, the second constructor overwrites MASH_URL. If the leaked one is disposed afterwards, it clears the variable out from under the live one. Nothing records that this happened. The only visible symptom is an app that suddenly cannot find its service.

So the purpose is one thing: make a failed screen check explain its context. I keep two small pieces of static state in App, a line describing how the app was last started and the policy extra that went in. Open fills them, and Launch fills the first and clears the second. For Open I move the SerializeObject call into a local variable and pass that same variable to PutExtra. The static type is unchanged, so the same PutExtra overload is chosen and the app receives exactly what it receives today. The started line names the activity, the PolicyNumber, d_policy_id, d_policytype and d_paymentstatus, all of which the policy factory sets.

Service gets matching static state. There is a reference to the Service that currently owns MASH_URL and a summary string for the one that stopped last. Each instance gets a summary of its own: the port, the policy numbers it was seeded with, and the policy number the seeded login is tied to. I deliberately do not write this summary into Log. The tests parse Log line by line, and a new line there could upset any test that compares it more strictly than the two checks I know of. A separate field keeps the server's own output untouched.

The constructor notes, after MASH_URL is set, whether another Service was still current. If so, it appends a remark naming the undisposed one to its own summary. Dispose does its bookkeeping right after clearing MASH_URL and before server.Stop(), so a throwing Stop cannot leave a stale current. If the disposing instance is current, it becomes the last stopped one and current goes to null. If a different instance is current, the disposing one is a leaked older service that has just cleared MASH_URL under it, and that fact is appended to the current one's summary. The existing comment that the variable is cleared before stopping stays true, and I leave the clear itself exactly as it is.

ServiceTests calls service.Dispose() inside a using block and then lets the using dispose it again. On the second call current is already null. That matches neither branch, so nothing is recorded twice and nothing throws. The environment variable is set to null again and server.Stop() runs again, as it does today.

A static Describe on Service turns that state into text. With a live service it gives a "service:" line with the summary, then "service log:" and the whole Log. With none it says none is running and, if known, which one stopped last. That last part matters for the tests that dispose the service on purpose and then expect an error page. The report then says explicitly that no service was up and which one had been.

App.Is then gets its message from a private Report helper. The first part is byte for byte what Is produced before: expected, ", crash: ", the crash, a newline and the screen dump. Anyone reading the message from the top sees the same thing first. After it come "started:", "MASH_URL:" with the live environment value or "(unset)", the service description, and last the policy XML, because that is the longest and least often needed part. The message is still built eagerly, as the old concatenation was, so Device.Screen() is called on success just as often as before. I update the comment in Is and the file header so they describe the longer message.

I considered putting the context in the Device failure path or in Rows. Device is shared by every test and not this file's concern. Rows must keep returning exactly the dump lines it returns today, because tests assert Contains on its result. Throwing from Service when a leaked instance is found would be stronger, but it changes behaviour for callers. The request is diagnosis, not enforcement, so a leak becomes a remark in the report.

As an example, suppose a test opens Root with Policies.Car() inside a Service that chose port 50123, and the app lands on the wrong screen. Today the message is "expected BillPay, crash: " followed by the crash and the dump, and nothing more. With the new lines the same text is followed by "started: Open(Root) with policy NV100 (d_policy_id 7, Cars, InForceOutstandingRenewalOffer)". Then comes "MASH_URL: http://127.0.0.1:50123/mash/mash.asmx" and "service: port 50123, policies NV100, login on NV100". After that comes "service log:" with whatever the server wrote, and finally "policy extra:" with the XML.

A second case is App.Launch() with no Service. The tail reads "started: Launch() with no activity or extras", "MASH_URL: (unset)" and "service: none running". If an earlier service had been disposed, that last line also carries ", last stopped: port …" with that service's summary. There is no policy extra section.

A test could pin this down. It would open an activity, call App.Is with a screen name that cannot appear, and catch the assertion. It would then check that the message starts with "expected " and that a "started: Open(" line and the MASH_URL line appear. Inside a Service, the port summary should be present. A leak test would build two Services without disposing the first, dispose the first, and check that Describe reports the cleared MASH_URL against the second. None of the existing assertions change, because Log, MASH_URL, the Intent extra and the leading part of the failure text all stay as they are.

@@ -4,7 +4,8 @@
  * device's screen dump. Service runs a local MASH server for one test. A test builds its policy,
  * may wrap its body in a using Service so that MASH_URL points at a live listener, then calls
  * App.Open or App.Launch and asserts through Device. Both the environment variable and the device
- * are process-wide.
+ * are process-wide. When App.Is fails, its message goes on past the crash and the screen dump to
+ * say how the app was started, which MASH_URL it saw and what the current Service logged.
  */
 using System;
 using System.IO;
@@ -94,12 +95,21 @@
     /// </summary>
     static class App
     {
+        // How the app was last started, for failure messages: the call itself and, after Open,
+        // the policy XML that went in as the extra.
+        static string started = "not started by App";
+        static string extra;
+
         public static void Open(Type activity, Policy policy)
         {
             Device.Load(typeof(Root).Assembly);
             // The policy travels as SerializeObject's XML under the "policy" extra, the same key
-            // the home menu test later finds on every screen it opens.
-            Device.Launch(activity, new Intent().PutExtra("policy", helperlib.SerializeObject(policy)));
+            // the home menu test later finds on every screen it opens. The XML is kept so that a
+            // failed check can show exactly what the app was handed.
+            var xml = helperlib.SerializeObject(policy);
+            started = "Open(" + activity.Name + ") with policy " + policy.PolicyNumber + " (d_policy_id " + policy.d_policy_id + ", " + policy.d_policytype + ", " + policy.d_paymentstatus + ")";
+            extra = "policy extra:\n" + xml;
+            Device.Launch(activity, new Intent().PutExtra("policy", xml));
             // Waiting here means a test can read the screen as soon as Open returns, and a launch
             // that crashes fails at once.
             Is(activity.Name);
@@ -108,14 +118,32 @@
         public static void Launch()
         {
             Device.Load(typeof(Root).Assembly);
+            started = "Launch() with no activity or extras";
+            extra = null;
             Device.Launch();
         }
 
         public static void Is(string activity)
         {
-            // The failure message carries Device.Crash and a full screen dump, so a wrong screen
-            // can be diagnosed without rerunning.
-            Assert.True(Device.WaitFor(activity), "expected " + activity + ", crash: " + Device.Crash + "\n" + Device.Screen());
+            // The failure message carries Device.Crash and a full screen dump, then how the app
+            // was started, MASH_URL and the Service log, so a wrong screen can be diagnosed
+            // without rerunning.
+            Assert.True(Device.WaitFor(activity), Report("expected " + activity));
+        }
+
+        static string Report(string expected)
+        {
+            // The first part is the message Is has always given, so the expected screen, the
+            // crash and the dump still come first; the context follows, the policy XML last
+            // because it is the longest.
+            var text = new StringWriter();
+            text.Write(expected + ", crash: " + Device.Crash + "\n" + Device.Screen());
+            text.Write("\nstarted: " + started);
+            text.Write("\nMASH_URL: " + (Environment.GetEnvironmentVariable("MASH_URL") ?? "(unset)"));
+            text.Write("\n" + Service.Describe());
+            if (extra != null)
+                text.Write("\n" + extra);
+            return text.ToString();
         }
 
         public static string[] Rows(Type view)
@@ -133,8 +161,16 @@
     /// </summary>
     sealed class Service : IDisposable
     {
+        // The Service that currently owns MASH_URL, and the summary of the last one stopped, so
+        // that App's failure messages can say which listener the app was talking to.
+        static Service current;
+        static string stopped;
+
         public readonly StringWriter Log = new StringWriter();
         readonly Server server;
+        // Port and seed for failure messages. It is kept apart from Log so that the server's own
+        // lines, which tests count and match, stay exactly as the server wrote them.
+        string summary;
 
         public Service(params Policy[] policies)
         {
@@ -160,6 +196,12 @@
             // Set only after the listener has started, so the app never gets an address that is
             // not yet answering.
             Environment.SetEnvironmentVariable("MASH_URL", "http://127.0.0.1:" + port + "/mash/mash.asmx");
+            summary = "port " + port + ", policies " + string.Join(", ", policies.Select(p => p.PolicyNumber)) + ", login on " + policies[0].PolicyNumber;
+            // A Service still current here was never disposed. Its Dispose would later clear
+            // MASH_URL under this one, so the summary keeps a note of it.
+            if (current != null)
+                summary += "; replaced an undisposed service (" + current.summary + ")";
+            current = this;
         }
 
         public void Dispose()
@@ -167,7 +209,29 @@
             // Cleared before stopping, so a later test that starts no Service does not inherit
             // this listener's address.
             Environment.SetEnvironmentVariable("MASH_URL", null);
+            // Recorded before stopping, so a Stop that throws cannot leave a stale current. A
+            // second Dispose finds current already cleared and records nothing.
+            if (current == this)
+            {
+                current = null;
+                stopped = summary;
+            }
+            else if (current != null)
+            {
+                current.summary += "; MASH_URL cleared by an earlier service (" + summary + ")";
+            }
             server.Stop();
+        }
+
+        /// <summary>
+        /// A few lines for a failure message: the running Service's port, policies and log, or a
+        /// note that none is running and which one stopped last.
+        /// </summary>
+        public static string Describe()
+        {
+            if (current == null)
+                return "service: none running" + (stopped == null ? "" : ", last stopped: " + stopped);
+            return "service: " + current.summary + "\nservice log:\n" + current.Log;
         }
     }
 }
